The cloud tests only ever send one batch of punches. Each one punches once, sends once, and checks the result. Nothing checks what happens when new punches arrive after an earlier send. That is the normal case on a working terminal: a stamp that was sent open gets closed later, and new cards come in.

Please extend the suite so each sending path is covered for a second batch. The paths are a menu read, a timer pass, day open, and the inactive cloud's backlog. The second batch must reach the cloud, and nothing from the first batch may be sent again.

Today every test but the lock and unlock test follows one pattern. It calls `Punches`, triggers one send, and compares the cloud list with `SentPunches`. That constant holds the five turnouts of three stamps. Stamp 2 is deliberately left open, so only "2 102 IN" goes out for it. The first test presses "Time Recorder" twice, but no punches are made between the presses. It only proves that re-reading the same data sends nothing new. It does not prove that data arriving later is sent at all.

That leaves a real gap. The plugin has to remember what it has already sent, since the existing comment says a second read must not resend anything. The easy way to satisfy that is to send nothing new. Either failure would pass every current test. The first is stamp 2's closing being treated as already sent because the stamp id was seen before. The second is the whole batch being sent again because a newer stamp changed the picture. The open stamp is exactly where this matters: its IN was sent, and its INOUT must follow later as a separate turnout.

So I want a fixed second batch that every path can reuse. It lives in a helper, `MorePunches`, which punches card 102 and then card 104. Card 102 closes stamp 2, following the pattern in `Punches` where a second punch of 101 turned "1 101 IN" into "1 101 INOUT". Card 104 opens a new stamp. In the test that adds an odd punch by hand, the next stamp after the three from `Punches` gets id 4, so 104 should become "4 104 IN". The expected cloud entries are therefore "2 102 INOUT" and "4 104 IN".

Next to `SentPunches` I keep that pair as its own array. I also add the concatenation of both batches as the list the cloud must hold after the second send. Static field initialisers run in textual order, so `AllPunches` must come after both arrays it concatenates. `CloudTurnouts` reads cloud.json as everything sent so far, so after two sends it should equal the first batch followed by the second. I expect the second send to append rather than rewrite the file, which is probably how the fake cloud records calls. Comparing against the exact ordered list keeps the check as strict as the existing ones.

For the menu read, the new test starts the host with two `ReadPunches` choices. It runs `Punches`, presses, and checks `SentPunches` exactly as before. Then it runs `MorePunches`, presses again, and expects `AllPunches`. Under a plugin that does nothing on the second read, the list stays at five entries and the test fails. Under one that resends, the list grows to twelve with duplicates and the test also fails.

The timer path gets the same treatment. With `timerSeconds: 1` and no menu choices, the test waits through `WaitFor` for `SentPunches`, makes the second batch, then waits for `AllPunches`. `WaitFor` already bounds the wait at fifteen seconds and asserts once more afterwards, so a timer that never sends the second batch fails cleanly instead of hanging.

The inactive-cloud test currently checks the backlog by parsing olddata.json inline. It reads the file directly, so it would throw if the file were missing. I want two more tests that inspect the same file. So I move that count into a small helper next to `CloudTurnouts`, with the same convention that a missing file counts as empty. The existing assertion becomes a comparison of `SentPunches.Length` with that count. It is just as strict: a missing file now yields 0 against an expected 5, so it still fails.

The first new backlog test reads twice while the cloud is inactive: once after `Punches` and once after `MorePunches`. The backlog must then hold all seven turnouts, and nothing may reach the cloud. After switching to "Alive", a third read must send exactly `AllPunches` and delete olddata.json. This pins down that a second inactive read adds to the backlog instead of replacing it. It also checks that the second batch is not dropped because stamp 2's id already sits in the backlog. The host needs three `ReadPunches` choices for the three presses.

The second backlog test covers the timer, which so far has only been tested with the cloud alive. The cloud is set inactive before punching. The test waits until the backlog holds the five turnouts and asserts the cloud list is empty. Then it sets the cloud alive and waits until the cloud list equals `SentPunches` and olddata.json is gone, both inside one `WaitFor` condition. I put both in one condition because the timer may send before deleting the file. Checking the file separately right after the cloud list matched could race the deletion.

Day open needs its own case because it differs from a read. It keeps the open stamp on the device and records its id in td10storage.json. The new test opens the day once and checks `SentPunches` and the device as the existing test does. Then it runs `MorePunches` and opens the day again. After that, the cloud must hold `AllPunches` and the device must hold only "4 104 IN", since stamp 2 is now closed and closed stamps leave the device on day open. Storage must hold only id 4. This catches a day open that resends "2 102 IN" for a stamp that stayed on the device, and one that forgets the closing of a stamp it kept.

As an example, take the read test. Today's suite has nothing like it. Under the new test, the first press leaves cloud.json as "1 101 IN", "1 101 INOUT", "2 102 IN", "3 103 IN", "3 103 INBREAK". The second press must leave those five followed by "2 102 INOUT" and "4 104 IN", seven entries in that order. For the inactive backlog test, the count after both inactive reads must be 7 rather than 5 or 2.

I considered one parameterised test driving all four paths. The paths need different host choices, different waits and different extra checks: olddata.json, device stamps, storage. Separate facts in the file's existing style read more plainly and fail with clearer names.

I leave the lock and unlock test alone. It already shows a punch after unlocking reaching the cloud. Whether the device accepts punches while locked is a separate question that the punch results there do not settle.

No existing check is loosened. The only changed assertion is the olddata.json count, which keeps its expected value and still fails when the file is missing. The comment above `SentPunches` stays true, since it still describes the first batch only.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Counts the turnouts held back in olddata.json while the cloud is inactive; a missing
+        /// file counts as none kept.
+        /// </summary>
+        private static int KeptTurnouts(TestEnvironment env)
+        {
+            var file = env.PluginData("olddata.json");
+            return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)).Count : 0;
+        }
+
+        /// <summary>
         /// Polls every 20 ms for up to 15 seconds, then asserts the condition once more, so a
         /// condition that never holds fails instead of hanging.
         /// </summary>
@@ -49,6 +59,16 @@
             Assert.Equal(EnumErrorCodes.Success, env.Device.Punch(103, isBreak: true));
         }
 
+        /// <summary>
+        /// A second batch made after Punches has been sent: card 102 closes the open stamp 2 and
+        /// card 104 opens a new stamp 4.
+        /// </summary>
+        private static void MorePunches(TestEnvironment env)
+        {
+            Assert.Equal(EnumErrorCodes.Success, env.Device.Punch(102));
+            Assert.Equal(EnumErrorCodes.Success, env.Device.Punch(104));
+        }
+
         /// <summary>The fiscal register opens the cash day on the main terminal.</summary>
         private static string DayOpen(Host host)
         {
@@ -61,6 +81,12 @@
         /// </summary>
         private static readonly string[] SentPunches = { "1 101 IN", "1 101 INOUT", "2 102 IN", "3 103 IN", "3 103 INBREAK" };
 
+        /// <summary>The turnouts of MorePunches: the closing of stamp 2 and the opening of stamp 4.</summary>
+        private static readonly string[] SentMorePunches = { "2 102 INOUT", "4 104 IN" };
+
+        /// <summary>Everything the cloud holds once both batches are sent, each turnout once.</summary>
+        private static readonly string[] AllPunches = SentPunches.Concat(SentMorePunches).ToArray();
+
         [Fact]
         public void ReadPunchesSendsEachPunchToTheCloudOnce()
         {
@@ -75,6 +101,24 @@
                 // the first read.
                 TestEnvironment.Press(host.Main, "Time Recorder");
                 Assert.Equal(SentPunches, CloudTurnouts(env));
+            }
+        }
+
+        [Fact]
+        public void ReadPunchesSendsOnlyTheTurnoutsPunchedSinceTheLastRead()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var host = env.StartHost(ReadPunches, ReadPunches);
+                Punches(env);
+
+                TestEnvironment.Press(host.Main, "Time Recorder");
+                Assert.Equal(SentPunches, CloudTurnouts(env));
+                // The second read must send the closing of the already sent stamp 2 and the new
+                // stamp 4, and resend none of the five turnouts from the first read.
+                MorePunches(env);
+                TestEnvironment.Press(host.Main, "Time Recorder");
+                Assert.Equal(AllPunches, CloudTurnouts(env));
             }
         }
 
@@ -117,11 +161,35 @@
                 Assert.Empty(CloudTurnouts(env));
                 // With the cloud inactive, the five turnouts are kept in olddata.json. The next
                 // read after the cloud is alive sends them and deletes that file.
-                Assert.Equal(SentPunches.Length, JArray.Parse(File.ReadAllText(env.PluginData("olddata.json"))).Count);
+                Assert.Equal(SentPunches.Length, KeptTurnouts(env));
 
                 host.SetCloudStatus("Alive");
                 TestEnvironment.Press(host.Main, "Time Recorder");
                 Assert.Equal(SentPunches, CloudTurnouts(env));
+                Assert.False(File.Exists(env.PluginData("olddata.json")));
+            }
+        }
+
+        [Fact]
+        public void ReadsWhileTheCloudIsInactiveAddUpAndAreSentTogetherOnceItIsAlive()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var host = env.StartHost(ReadPunches, ReadPunches, ReadPunches);
+                Punches(env);
+                host.SetCloudStatus("Inactive");
+
+                TestEnvironment.Press(host.Main, "Time Recorder");
+                MorePunches(env);
+                TestEnvironment.Press(host.Main, "Time Recorder");
+                // The second inactive read adds its two turnouts to the five already kept instead
+                // of replacing them, and still nothing reaches the cloud.
+                Assert.Empty(CloudTurnouts(env));
+                Assert.Equal(AllPunches.Length, KeptTurnouts(env));
+
+                host.SetCloudStatus("Alive");
+                TestEnvironment.Press(host.Main, "Time Recorder");
+                Assert.Equal(AllPunches, CloudTurnouts(env));
                 Assert.False(File.Exists(env.PluginData("olddata.json")));
             }
         }
@@ -137,6 +205,40 @@
                 Punches(env);
 
                 WaitFor(() => CloudTurnouts(env).SequenceEqual(SentPunches));
+            }
+        }
+
+        [Fact]
+        public void TimerPassSendsPunchesMadeAfterAnEarlierPass()
+        {
+            using (var env = new TestEnvironment(timerSeconds: 1))
+            {
+                env.StartHost();
+                Punches(env);
+                WaitFor(() => CloudTurnouts(env).SequenceEqual(SentPunches));
+
+                // A later pass must pick up the second batch without resending the first.
+                MorePunches(env);
+                WaitFor(() => CloudTurnouts(env).SequenceEqual(AllPunches));
+            }
+        }
+
+        [Fact]
+        public void TimerPassKeepsPunchesWhileTheCloudIsInactiveAndSendsThemOnceItIsAlive()
+        {
+            using (var env = new TestEnvironment(timerSeconds: 1))
+            {
+                var host = env.StartHost();
+                host.SetCloudStatus("Inactive");
+                Punches(env);
+
+                WaitFor(() => KeptTurnouts(env) == SentPunches.Length);
+                Assert.Empty(CloudTurnouts(env));
+
+                // Both conditions are polled together, since the pass may send before it deletes
+                // olddata.json.
+                host.SetCloudStatus("Alive");
+                WaitFor(() => CloudTurnouts(env).SequenceEqual(SentPunches) && !File.Exists(env.PluginData("olddata.json")));
             }
         }
 
@@ -161,6 +263,28 @@
                 Assert.Empty(env.Device.Stamps);
                 DayOpen(host);
                 Assert.Equal(new[] { "2 102 IN" }, env.Device.Stamps.Select(s => $"{s.UniqueId} {int.Parse(s.CardId)} {s.State}"));
+            }
+        }
+
+        [Fact]
+        public void DayOpenAfterADayOpenSendsOnlyTheNewTurnoutsOfAKeptStamp()
+        {
+            using (var env = new TestEnvironment())
+            {
+                var host = env.StartHost();
+                Punches(env);
+
+                Assert.Equal("{}", DayOpen(host));
+                Assert.Equal(SentPunches, CloudTurnouts(env));
+                Assert.Equal(new[] { "2 102 IN" }, env.Device.Stamps.Select(s => $"{s.UniqueId} {s.CardId} {s.State}"));
+
+                // Stamp 2 stayed on the device after the first day open. The second one must send
+                // only its closing and the new stamp 4, then keep stamp 4 alone as the open stamp.
+                MorePunches(env);
+                Assert.Equal("{}", DayOpen(host));
+                Assert.Equal(AllPunches, CloudTurnouts(env));
+                Assert.Equal(new[] { "4 104 IN" }, env.Device.Stamps.Select(s => $"{s.UniqueId} {s.CardId} {s.State}"));
+                Assert.Equal(new[] { 4UL }, JArray.Parse(File.ReadAllText(env.PluginData("storage/td10storage.json"))).Select(t => (ulong)t["id"]));
             }
         }
 
